When a device answers an OSD creation request with an OSDToken element that carries no XML namespace, OSDToken on the response stays null and the value sits among the extra elements in Any. The caller has then created an OSD it has no direct handle for.

Make OSDToken hold that value when the reply has no properly qualified token. A qualified token must always win, and blank or foreign-namespace elements must not count. Any must keep the same contents as today. Callers who care about strict conformance need a way to tell that the token arrived unqualified.

The reading side is strict about the token. As the header comment says, ReadXmlElement stores it only when both the name and the namespace match, and every other child goes into the extra-element array. EndXmlRead then does nothing but call Trim on that array. So a reply whose token lacks a namespace is read without complaint, yet OSDToken is null and the only copy of the value is an XmlElement inside Any.

That matters because this response exists to deliver the token. Both CreateOSDAsync overloads on the media client return a CreateOSDResponse, and the token is what a caller probably needs later to change or delete the element it has just created. A null there looks like a failed creation even though the device did the work. Leaving a child element unqualified is an easy slip for a device's XML writer to make, and the information is already in memory, just in the wrong member.

I want the fallback in EndXmlRead, after Trim, and not in the per-element step. Children arrive one at a time, so at the moment an unqualified OSDToken shows up I do not know whether a qualified one follows. Once reading ends, the question is simple: if oSDTokenField is still null, look through anyField. That makes the result independent of element order, and the per-element matching keeps working as it does now.

The fallback accepts only elements with no namespace at all. An OSDToken in some other namespace may be a vendor extension with its own meaning, and promoting it would be a guess. An unqualified one belongs to nobody else's vocabulary, so reading it as the reply's own token is reasonable. I also skip blank text: turning null into an empty or whitespace string would let a caller's null check pass with a token that is useless. If several unqualified candidates exist, the first non-blank one wins.

Take a reply whose only child is an unqualified OSDToken with the text osd_1. Today OSDToken is null and Any has one element. Afterwards OSDToken is osd_1, Any still has that one element, and IsOSDTokenUnqualified is true. Now take a reply with an unqualified osd_9 followed by a qualified osd_2. OSDToken is osd_2 today and remains osd_2, because the field is no longer null when reading ends. Any holds the osd_9 element in both cases and the new property is false.

I leave the promoted element in Any on purpose. Someone may already be digging the token out of that array, and removing it would break them. The cost is that writing such a response back out gives the qualified token followed by the unqualified element, since writing emits the token first and then the extras. Reading that output again yields the same token, now from the qualified element, so the duplication is harmless.

Filling OSDToken does change what a caller sees for these replies: null becomes a value. That is the point, but a conformance tool may want to know the difference, so a read-only boolean records it. It is marked XmlIgnore because it describes how the reply was read and is not part of the message. The OSDToken setter clears it, since a value assigned by the caller did not come from an unqualified element. The null check on anyField is there because a reply with no extra children probably leaves the array null after Trim.

Tests should pin the unqualified-only reply, including that Any keeps its element, and a reply carrying both tokens in each order, with the qualified one winning and the flag false. They should also cover an OSDToken in a foreign namespace and a blank unqualified one, both of which must leave OSDToken null. One more should assign OSDToken after a fallback read and expect the flag to be false. The header comment also needs a sentence on the fallback, because it currently describes EndXmlRead as only handing the array to Trim.

@@ -3,7 +3,9 @@
  * elements. Writing emits the token first and then the extra elements, matching the Order values 0
  * and 1 on the properties. Reading goes one child element at a time. ReadXmlElement stores the
  * token when both the name and the namespace match, and sends every other child into the
- * extra-element array. EndXmlRead then hands that array to Trim.
+ * extra-element array. EndXmlRead then hands that array to Trim. If no token was stored by then,
+ * EndXmlRead takes it from the first non-blank OSDToken element without a namespace in that array.
+ * The element itself stays in the array, and IsOSDTokenUnqualified tells that this happened.
  */
 namespace SharpOnvifClient.Media
 {
@@ -30,6 +32,11 @@
 		private System.Xml.XmlElement[] anyField;
 
 		/// <summary>
+		/// True when the token was taken from an OSDToken element that had no namespace.
+		/// </summary>
+		private bool isOSDTokenUnqualifiedField;
+
+		/// <summary>
 		/// Token of the On-Screen Display.
 		/// </summary>
 		[XmlElement(Order=0)]
@@ -42,6 +49,20 @@
 			set
 			{
 				this.oSDTokenField = value;
+				this.isOSDTokenUnqualifiedField = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether OSDToken was read from an element without a namespace, because the reply
+		/// had no properly qualified token. Such an element is also kept in Any.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsOSDTokenUnqualified
+		{
+			get
+			{
+				return this.isOSDTokenUnqualifiedField;
 			}
 		}
 
@@ -103,6 +124,22 @@
         {
             // Cleanup array elements
             reader.Trim(ref this.anyField);
+
+            // Fall back to a token sent without a namespace. Other namespaces are left alone,
+            // since an element there may be an extension with its own meaning.
+            if (this.oSDTokenField == null && this.anyField != null)
+            {
+                foreach (System.Xml.XmlElement element in this.anyField)
+                {
+                    if (element.LocalName == @"OSDToken" && string.IsNullOrEmpty(element.NamespaceURI)
+                        && !string.IsNullOrWhiteSpace(element.InnerText))
+                    {
+                        this.oSDTokenField = element.InnerText;
+                        this.isOSDTokenUnqualifiedField = true;
+                        break;
+                    }
+                }
+            }
         }
 	}
 }
